When the data cached on a device is damaged or incomplete but its recorded version is current, the version check keeps choosing it, and callers cannot ask for a fresh download. Let a caller request a check that does not accept cached data. The request should hold for the running session, including later ordinary checks, until new data is recorded. Checks without such a request must behave as today.

The choice between cached data and a download rests on the version numbers alone. A download is chosen only if the cached version is null or empty, or compares lower than the online one. Nothing there asks whether the cached files are usable. If they are damaged while their recorded version is still current, every check ends in READY_CACHED, and a caller that notices the damage can only run the same check again.

I add InitIgnoringCachedVersion, which sets a private flag and then calls Init, and I let the flag satisfy the download condition by itself. With embedded 1.0, online 1.2 and cached 1.2, the present condition is false, because the cached string is not empty and the comparison gives 0, so the result is READY_CACHED. With the flag set, the same numbers give DATA_UPDATE, and versionUpdated becomes true as for any other update. With cached 1.1 the result is DATA_UPDATE both before and after. Without a request the flag is false and the condition reduces to the present one.

The obvious alternative is to blank m_cachedVersion before starting the check. I don't trust that, because the number is kept on disk and is probably read again during the check, which would undo the blanking. Deleting the stored record would work, but it adds a file operation that can fail and loses the number before any replacement exists. A flag leaves the stored record alone. Its cost is that the request ends with the process: if the game closes before new data is recorded, the next launch trusts the old number again. I accept that and say so in the method's summary.

The lifetime of the flag matters most. Clearing it as soon as a check has used it would lose the request when the data download that follows fails and somebody calls plain Init again. So it stays set through errors and repeated checks, and WriteCachedVersion clears it, since that is where the online version becomes the cached one. I set it before calling Init because Init does nothing while a check is in flight; in that case the running check still picks the flag up when it reaches the comparison. The loader skips its own Init call once versionUpdated is true, so whoever requests fresh data in a running game has to make sure the loading steps run again; how that is wired still has to be checked.

A test should pin down embedded 1.0, online 1.2 and cached 1.2: plain Init gives READY_CACHED, and the new call gives DATA_UPDATE. It should then call plain Init before WriteCachedVersion and still expect DATA_UPDATE, and once more after WriteCachedVersion and expect READY_CACHED. A request made while the state is DOWNLOADING should also end in DATA_UPDATE without a second download of the version file.

@@ -69,6 +69,11 @@
         private string m_onlineVersion;
         private string m_cachedVersion;
         private string m_embeddedVersion;
+        /// <summary>
+        /// Set by InitIgnoringCachedVersion and cleared by WriteCachedVersion; while it is true,
+        /// cached data never counts as up to date.
+        /// </summary>
+        private bool m_ignoreCachedVersion;
 
         // singleton implementation
         private static HatchVersionManager m_instance = null;
@@ -119,12 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the check like Init, but answers DATA_UPDATE where it would otherwise answer
+        /// READY_CACHED, for callers that found the cached data unusable. MANDATORY_UPDATE and
+        /// READY_EMBEDDED are still reported as usual. The request also applies to later Init
+        /// calls until WriteCachedVersion records new data; it does not survive a restart.
+        /// </summary>
+        public void InitIgnoringCachedVersion()
+        {
+            // Set before Init, so that a check already in flight, which Init does not restart,
+            // honours the request too.
+            m_ignoreCachedVersion = true;
+            Init();
+        }
+
         public void WriteCachedVersion()
         {
             // m_cachedVersion must hold the online version before WriteCachedVersionNumber runs,
             // because that method writes this field to disk.
             m_dataVersion = m_onlineVersion;
             m_cachedVersion = m_onlineVersion;
+            // The cache now holds fresh data, so it can be trusted again.
+            m_ignoreCachedVersion = false;
             WriteCachedVersionNumber();
             m_result = Result.READY_CACHED;
             SetState(State.READY);
@@ -268,9 +289,11 @@
                 else
                 {
                     // Example with embedded 1.0 and online 1.2: no cache file, or cached 1.1,
-                    // gives DATA_UPDATE; cached 1.2 or 1.3 gives READY_CACHED. IsNullOrEmpty also
-                    // covers a null from an empty cache file.
-                    if (string.IsNullOrEmpty(m_cachedVersion) || 
+                    // gives DATA_UPDATE; cached 1.2 or 1.3 gives READY_CACHED, unless
+                    // m_ignoreCachedVersion is set, which gives DATA_UPDATE as well.
+                    // IsNullOrEmpty also covers a null from an empty cache file.
+                    if (m_ignoreCachedVersion ||
+                        string.IsNullOrEmpty(m_cachedVersion) ||
                         CompareVersions(m_cachedVersion, m_onlineVersion) < 0)
                     {
                         m_result = Result.DATA_UPDATE;
